The accounting revision for Gestion always works on whole tables. It realigns every IVA_EXEN entry date and fills every missing SIIFREGIS, and since it runs every time, there is no way to leave alone the months a company considers closed. We want the caller to be able to limit the Gestion part to a period, with either end open and the last day included in full. A VAT row belongs to the period if its own entry date or its linked entry's date falls inside. A period whose start is after its end must be reported as an error and change nothing. Without a period, results stay as they are, and the CNAE step ignores it.

The Gestion branch of ActualizarCampos does three things: it calls ActualizarFechaAsi, then copies FECHA_ASI into SIIFREGIS for IVASOPOR, then does the same for IVA_EXEN. The only filter on the two copies is WHERE SIIFREGIS IS NULL, and the refresh joins iva_exen to asientos on empresa and asi with no filter at all. With _EjecutarSiempre returning true, this is meant to happen on every run, across all dates held in the database.

That is fine as a general repair, but it leaves no middle ground. Someone who wants only the second quarter revised, because the first is already settled, has to accept that first-quarter rows are filled too. The copy is also hard to take back: once SIIFREGIS holds a date, the row no longer matches IS NULL, so a later run does not revisit it. Being able to say beforehand which dates are in scope is therefore worth more than correcting afterwards.

I make the period two nullable dates, _FechaDesde and _FechaHasta, public on the class and set before _Execute. The signature of _Execute is an override, so an extra parameter there would reach into the base class and probably into every sibling process. Properties leave that contract alone. Null means no limit on that side, and both null means no period, which is what any code that does not know about them gets.

The filter has to be applied to all three statements or it means little. For the two copies it is simple: the condition on FECHA_ASI is joined to the existing SIIFREGIS IS NULL. I build that where clause once and pass it to both calls, so IVASOPOR and IVA_EXEN cannot drift apart. ActualizarCampoTablaWhere already takes the clause as text, so it needs no change. A row whose FECHA_ASI is null falls outside any period, but today such a row only gets null copied over null, so nothing is lost.

The refresh needs more thought, because two dates are in play: the one stored in the VAT row and the one in the entry. Filtering on asiento.fecha alone looks natural but goes wrong for an entry moved out of the period. Take a period from 1 April to 30 June 2024, a stored fecha_asi of 10 May and an entry now dated 20 March. The refresh would skip the row, and the copy that follows would see 10 May, judge it in scope and write that stale date into SIIFREGIS. So the refresh takes a row when either date is inside the period.

With that rule the same row is first corrected to 20 March and then left out of the copy, so its SIIFREGIS stays null. The opposite case works too: stored 20 March, entry now 10 May. The refresh matches through asiento.fecha, sets 10 May, and the copy writes 10 May. Under the present lines the two rows would end with SIIFREGIS at 20 March and 10 May respectively, because nothing is out of scope. A row with both dates on 15 February and an empty SIIFREGIS is filled with 15 February today; with the period set it is not touched.

The upper limit deserves care. The columns probably hold a date with a time part, and comparing with less than or equal to 30 June would drop anything stamped later than midnight that day. I compare with strictly less than the following day, so _FechaHasta of 30 June 2024 yields a bound of '20240701' and 30 June at 18:00 counts. The time part of whatever the caller passes is discarded on both sides, so 1 April at 09:00 as a start still covers all of 1 April.

The dates go into the SQL text, since the statements here are plain strings handed to DB.SQLExec. I write them as yyyyMMdd without separators, the form SQL Server reads the same way whatever its language setting, and format them with the invariant culture so that a machine with a non-Gregorian calendar does not produce another year. As the values come from DateTime, no free text enters the statement. Null is the way to say open-ended; passing DateTime.MaxValue as the end would overflow when the day is added, and I do not think that deserves special handling.

An inverted period, say from 1 July to 30 June, does not simply match nothing. The condition on each date can never hold, so every update would succeed on zero rows and _Execute would report success for a mistake. I check for it at the start of the Gestion branch, notify through NotificarError like the other failures, and return false before any statement runs. The comparison is on whole days, so the same day at both ends is a valid one-day period. The check sits inside that branch because Comunes pads CNAE codes, which have no date.

I leave the existing handling of results alone. The refresh's outcome is still not part of the returned value, and lbRet still ends with the IVA_EXEN result, as the comment there says. That is open to debate, but changing it would alter what existing callers get without a period, which is not what is wanted here.

Tests should first pin the default: with both dates null, the where clause is the same SIIFREGIS IS NULL and the refresh has no where at all. Then come the two moved-entry rows above, a row at 18:00 on the last day, a period with only one end set, and the inverted period returning false with both tables unchanged. One check that the Comunes action still runs while an inverted period is set would fix the boundary between the two branches.

@@ -3,8 +3,11 @@
  * three-character CNAE codes. For Gestion it first refreshes IVA_EXEN.FECHA_ASI from the linked
  * ASIENTOS entry, then fills missing SIIFREGIS dates in IVASOPOR and IVA_EXEN from FECHA_ASI.
  * _Execute records the InfoGrupo and the action before ActualizarCampos dispatches on that action.
+ * _FechaDesde and _FechaHasta can limit the Gestion part to a period; by default there is no limit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Instalador.Clases
 {
@@ -13,6 +16,7 @@
         private InfoGrupo _oInfoGrupo;
         private string _cDataBaseComunes { get { return _oInfoGrupo._ComunesInfo._bd; } }
         private string _cDataBaseGestion { get { return _oInfoGrupo._EjercicioActual._bd; } }
+        private bool _lHayPeriodo { get { return _FechaDesde.HasValue || _FechaHasta.HasValue; } }
         public override TipoProcesoAdicional _TipoProceso { get => TipoProcesoAdicional.PostProceso; }
 
         public override List<AccionProcesoAdicional> _AccionProcesoAdicional
@@ -28,6 +32,12 @@
 
         public override string _Descripcion => "Revisión campos contabilidad";
         public override bool _EjecutarSiempre => true;
+
+        // Optional period for the Gestion action, to be set before _Execute. Both days are included
+        // whole, any time part is ignored, and null leaves that end open. Comunes does not use it.
+        public DateTime? _FechaDesde { get; set; }
+        public DateTime? _FechaHasta { get; set; }
+
         public override bool _Execute(InfoGrupo toInfoGrupo, AccionProcesoAdicional toAction)
         {
             _oInfoGrupo = toInfoGrupo;
@@ -48,15 +58,52 @@
             }
             else if (_oAction == AccionProcesoAdicional.Gestion)
             {
+                // An inverted period would match no row and still pass for a successful revision.
+                if (_FechaDesde.HasValue && _FechaHasta.HasValue && _FechaDesde.Value.Date > _FechaHasta.Value.Date)
+                {
+                    NotificarError($"ERROR El periodo de revisión no es válido: {_FechaDesde.Value:dd/MM/yyyy} es posterior a {_FechaHasta.Value:dd/MM/yyyy}.");
+                    return false;
+                }
+
+                string lcWhere = " WHERE SIIFREGIS IS NULL ";
+                if (_lHayPeriodo)
+                {
+                    lcWhere += "AND " + CondicionPeriodo("FECHA_ASI") + " ";
+                }
+
                 // Runs first so the SIIFREGIS copies below take the refreshed FECHA_ASI. Its
                 // result is not part of the returned value, and lbRet ends up holding only the
                 // IVA_EXEN update's result.
                 ActualizarFechaAsi(_cDataBaseGestion);
-                lbRet = ActualizarCampoTablaWhere(_cDataBaseGestion, "IVASOPOR", "SIIFREGIS", " SET SIIFREGIS = FECHA_ASI ", " WHERE SIIFREGIS IS NULL ");
-                lbRet = ActualizarCampoTablaWhere(_cDataBaseGestion, "IVA_EXEN", "SIIFREGIS", " SET SIIFREGIS = FECHA_ASI ", " WHERE SIIFREGIS IS NULL ");
+                lbRet = ActualizarCampoTablaWhere(_cDataBaseGestion, "IVASOPOR", "SIIFREGIS", " SET SIIFREGIS = FECHA_ASI ", lcWhere);
+                lbRet = ActualizarCampoTablaWhere(_cDataBaseGestion, "IVA_EXEN", "SIIFREGIS", " SET SIIFREGIS = FECHA_ASI ", lcWhere);
             }
 
             return lbRet;
+        }
+
+
+        private string CondicionPeriodo(string tcCampo)
+        {
+            // Only called when at least one end of the period is set. The upper limit is the day
+            // after _FechaHasta, exclusive, so any time during the last day still counts.
+            var laCondiciones = new List<string>();
+            if (_FechaDesde.HasValue)
+            {
+                laCondiciones.Add($"{tcCampo} >= '{FormatearFechaSql(_FechaDesde.Value.Date)}'");
+            }
+            if (_FechaHasta.HasValue)
+            {
+                laCondiciones.Add($"{tcCampo} < '{FormatearFechaSql(_FechaHasta.Value.Date.AddDays(1))}'");
+            }
+            return "(" + string.Join(" AND ", laCondiciones) + ")";
+        }
+
+
+        private string FormatearFechaSql(DateTime tdFecha)
+        {
+            // Without separators the literal does not depend on the language of the server.
+            return tdFecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
 
@@ -84,10 +131,17 @@
         {
             // Each IVA_EXEN row with an ASIENTOS row of the same company and entry number takes
             // that entry's date; rows without a matching entry keep their FECHA_ASI.
+            // With a period, either date inside it is enough: a row whose entry has moved out must
+            // lose its old date here, or the SIIFREGIS copy would still take it as in the period.
+            string lcWhere = string.Empty;
+            if (_lHayPeriodo)
+            {
+                lcWhere = " where " + CondicionPeriodo("asiento.fecha") + " or " + CondicionPeriodo("iva.fecha_asi");
+            }
             bool lbRet = DB.SQLExec($@"
                     update {DB.SQLDatabaseReal(tcNomBD, "iva_exen")} set fecha_asi = asiento.fecha 
                     from {DB.SQLDatabaseReal(tcNomBD, "iva_exen")} iva
-                    inner join {DB.SQLDatabaseReal(tcNomBD, "asientos")} asiento on iva.empresa = asiento.empresa and iva.asi = asiento.asi");
+                    inner join {DB.SQLDatabaseReal(tcNomBD, "asientos")} asiento on iva.empresa = asiento.empresa and iva.asi = asiento.asi{lcWhere}");
             if (!lbRet)
             {
                 NotificarError($"ERROR Se ha producido un error al actualizar de la tabla 'iva_exen' en {tcNomBD}.");
